When a gift-basket project becomes active while the player is already standing in newBadgetown_whitebox, the intro cutscene plays and the project is marked seen, but no basket is there. It only turns up the next time the town scene loads, so the player is introduced to something they cannot find or open. For both gift-basket projects, the basket should be in town as soon as the project becomes active there. Loading the town while a project is active should still give a fresh basket, and there should never be two baskets for the same project.

The basket for each project comes into the world in exactly one way today. SceneLoaded compares the scene with SceneTag.newBadgetown_whitebox, checks state.IsActive(), and calls SpawnBox. OnBecomeActive calls its base, starts the intro cutscene and marks the project as seen, and does nothing about the basket. So the basket depends on the project already being active at the moment the town loads.

Take project A as an example. The player enters town while A is inactive, so SceneLoaded(SceneTag.newBadgetown_whitebox) runs with IsActive() false and spawns nothing. A then becomes active during that same visit. The present code plays giftBasketA_cutscene1, calls state.MarkAsSeen(false) and stops there, leaving zero baskets in town. The player has to leave and come back before the second SceneLoaded finds IsActive() true and creates one. With the new code, that first SceneLoaded leaves inTown true, and OnBecomeActive ends by calling SpawnBoxIfInTown, so one basket exists straight away.

The opposite case must keep its present result. If A becomes active while some other scene was the last one loaded, inTown is false and OnBecomeActive creates nothing. When the player later reaches the town, SceneLoaded sets inTown to true, sees IsActive() true and spawns the basket, which is what happens now. Spawning unconditionally in OnBecomeActive would be simpler, but it would drop a town basket into whatever scene the player happens to be in.

To know where the player is, I remember the last scene that SceneLoaded was told about. I could ask Unity's SceneManager for the active scene and compare its name with the enum member, but that rests on scene names and SceneTag members matching as text, and nothing in this code relies on that. The scene tag passed to SceneLoaded is already the signal these handlers trust, so I keep to it. The flag has to be set on every call, including for scenes other than the town, otherwise it would stay true after the player leaves.

A second spawn path brings the risk of two baskets. If a project becomes active during a town reload, before SceneLoaded is called for it, the flag may still be true from the previous visit. OnBecomeActive would then spawn one basket and SceneLoaded another. I therefore keep a reference to the last basket, and SpawnBox destroys it when it still exists before creating the new one.

I considered skipping the spawn when a basket already exists, but replacing it is safer. Should the town reload report SceneLoaded while the old scene is still being torn down, the old basket would not yet be null, a skip would keep it, and it would then disappear along with its scene. Replacing always leaves the most recently created basket. In the ordinary case the old one went away with its scene, Unity's comparison treats the destroyed object as null, and the Destroy call is not reached.

Both projects need the same flag, the same reference and the same two spawn paths, and their SpawnBox and SceneLoaded methods already differ only in the prefab. Writing this state out twice would invite the two to drift apart. I put it in an abstract class, TP_EventHandler_GiftBasket, between TP_EventHandler and the two projects, and each project supplies its prefab through BoxPrefab. The cutscenes stay in the concrete classes, since those really do differ per project.

TownProjectState creates the handlers with new TP_EventHandler_GiftBasketA().Init(this) and the same for B. Both class names stay, both keep an implicit parameterless constructor, and both still derive from TP_EventHandler, so those lines keep compiling and behave as before. The new class is abstract because a gift-basket handler without a prefab makes no sense.

In OnBecomeActive I put the basket call last, after the cutscene and MarkAsSeen, so the order of the existing steps does not move. I do not test state.IsActive() there, because the method itself announces that the project is active, and the status might conceivably be written only after the callback returns. That point still has to be checked, since DepositTest.Init receives the state at this moment and probably reads from it.

One narrow gap remains. If a project becomes active while the game is already leaving town but before the next scene is reported, inTown is still true and a basket is created in the outgoing scene or, at worst, in the incoming one. Closing it would need a signal for leaving a scene, and these handlers have none here. I accept that, because activation probably happens at settled moments rather than in the middle of a load.

A test should pin down four things for each project. After a town load while inactive, OnBecomeActive leaves exactly one basket. After a load of another scene, OnBecomeActive leaves none, and the next town load while active gives one. An activation followed by SceneLoaded for the town leaves one basket once the frame has ended, because Destroy takes effect late. Finally, A must create giftBasketA and B must create giftBasketB, as the prefab is the one thing the shared class cannot get right by itself.

@@ -1,12 +1,52 @@
 /*
  * Two gift-basket projects. Each spawns its basket deposit in newBadgetown_whitebox while active,
+ * both when that scene loads and when the project becomes active with the player already there,
  * and opening the basket in available status shows the initiate panel, whose action begins the
  * project. Becoming active plays an intro cutscene and marks the project seen; OnDone plays a
  * closing cutscene. A additionally triggers project B through TriggerOtherProjects.
  */
 using UnityEngine;
 
-public class TP_EventHandler_GiftBasketA : TP_EventHandler
+// Basket spawning shared by both projects; each one supplies its own prefab.
+public abstract class TP_EventHandler_GiftBasket : TP_EventHandler
+{
+    // True while the town is the last scene reported to SceneLoaded.
+    bool inTown;
+    GameObject box;
+
+    protected abstract GameObject BoxPrefab();
+
+    protected void SpawnBoxIfInTown()
+    {
+        if (inTown)
+        {
+            SpawnBox();
+        }
+    }
+
+    void SpawnBox()
+    {
+        // Replaces a basket that is still around, so there is never more than one per project.
+        if (box != null)
+        {
+            GameObject.Destroy(box);
+        }
+        box = GameObject.Instantiate(BoxPrefab());
+        box.GetComponent<DepositTest>().Init(state);
+    }
+
+    public override void SceneLoaded(SceneTag scene)
+    {
+        inTown = scene == SceneTag.newBadgetown_whitebox;
+        // SpawnBox runs on every load of the town scene while active, so the basket is recreated
+        // on each visit.
+        if (inTown && state.IsActive())
+        {
+            SpawnBox();
+        }
+    }
+}
+public class TP_EventHandler_GiftBasketA : TP_EventHandler_GiftBasket
 {
     public override void OpenedIngredientUI(DepositTest dp)
     {
@@ -34,30 +74,20 @@
         base.OnBecomeActive();
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().giftBasketA_cutscene1);
         state.MarkAsSeen(false);
+        SpawnBoxIfInTown();
     }
 
-    void SpawnBox()
+    protected override GameObject BoxPrefab()
     {
-        GameObject go = GameObject.Instantiate(UnlockLibrary.Get().giftBasketA);
-        go.GetComponent<DepositTest>().Init(state);
+        return UnlockLibrary.Get().giftBasketA;
     }
 
     public override void OnDone()
     {
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().giftBasketA_cutscene2);
     }
-
-    public override void SceneLoaded(SceneTag scene)
-    {
-        // SpawnBox runs on every load of the town scene while active, so the basket is recreated
-        // on each visit.
-        if (scene == SceneTag.newBadgetown_whitebox && state.IsActive())
-        {
-            SpawnBox();
-        }
-    }
 }
-public class TP_EventHandler_GiftBasketB : TP_EventHandler
+public class TP_EventHandler_GiftBasketB : TP_EventHandler_GiftBasket
 {
     public override void OpenedIngredientUI(DepositTest dp)
     {
@@ -77,24 +107,16 @@
         base.OnBecomeActive();
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().giftBasketB_cutscene1);
         state.MarkAsSeen(false);
+        SpawnBoxIfInTown();
     }
 
-    void SpawnBox()
+    protected override GameObject BoxPrefab()
     {
-        GameObject go = GameObject.Instantiate(UnlockLibrary.Get().giftBasketB);
-        go.GetComponent<DepositTest>().Init(state);
+        return UnlockLibrary.Get().giftBasketB;
     }
 
     public override void OnDone()
     {
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().giftBasketB_cutscene2);
     }
-
-    public override void SceneLoaded(SceneTag scene)
-    {
-        if(scene == SceneTag.newBadgetown_whitebox && state.IsActive())
-        {
-            SpawnBox();
-        }
-    }
 }
